When the device is offline, tapping a program in a category does nothing at all, so the app looks broken. Users should get a brief, unobtrusive message saying that a connection is needed to open the program. Opening programs while online must work as it does today.

SelectProgramCommand navigates to the details page only when IsInternetConnectivity is true, and there is no branch for the other case. The comment above the condition even says that an offline selection is ignored without any message. The check itself is reasonable, since the details page probably needs the network, but the user cannot tell a deliberate refusal from a missed tap or a frozen screen.

I keep the condition and give it an else branch that shows a toast through UserDialogs.Instance. The file header already describes a loading dialog, so feedback from this view model has a precedent. An alert would also work, but it has to be dismissed, which is too heavy when the only thing to do is reconnect and tap again. Disabling the command while offline would still leave the user without an explanation, and it would need change notifications tied to connectivity. The wording goes into a private constant beside the fields, so the command stays short and the text is easy to find.

Take a selected program with IsInternetConnectivity false: today the lambda finishes with no visible effect, while with the else branch it shows "No internet connection. Connect to open this program." and still does not navigate. With IsInternetConnectivity true, the same program goes to ProgramDetailsPageViewModel under ConstantHelper.ProgramParameter in both cases, and no toast appears. Repeated offline taps may each request a toast; that seems acceptable for a short message, though it is worth trying on a device.

The comment about silent offline selections becomes false, so it has to change, and the header summary should mention the message too. A test should pin down that an offline selection requests exactly one toast and no navigation, and that an online selection navigates with the program parameter and requests no toast. The dialogs come from a static instance, so such a test probably needs a substitute for it.

@@ -3,7 +3,8 @@
  * can show them two per row. Initialize reads the category, sets the page title and loads the
  * programs through the data manager while a loading dialog is visible. It then rebuilds
  * ProgramsTuple from scratch. Selecting a program opens its details page, but only while the
- * device is online.
+ * device is online. When it is offline, a short toast tells the user that a connection is
+ * needed.
  */
 using Acr.UserDialogs;
 using Prism.Navigation;
@@ -25,6 +26,11 @@
     public class ProgramCategoryPageViewModel : ViewModelBase
     {
         #region -- Private helpers --
+
+        /// <summary>
+        /// Shown when a program is selected while the device is offline.
+        /// </summary>
+        private const string OfflineMessage = "No internet connection. Connect to open this program.";
 
         private readonly IDataManager _dataManager;
         private ProgramCategoryModel _category;
@@ -49,13 +55,18 @@
 
         public ICommand SelectProgramCommand => new SingleExecutionCommand<ProgramModel>((program) =>
         {
-            // When offline, a selection is ignored without any message.
             if (IsInternetConnectivity)
             {
                 // The navigation task is not awaited, so the command returns as soon as navigation
                 // starts. The program travels under ConstantHelper.ProgramParameter.
                 NavigationService
                     .NavigateAsync<ProgramDetailsPageViewModel>(new NavigationParameters { { ConstantHelper.ProgramParameter, program } }).ConfigureAwait(false);
+            }
+            else
+            {
+                // When offline, the page stays open and a toast explains why nothing was opened.
+                // A toast goes away by itself, so the user does not have to dismiss it.
+                UserDialogs.Instance.Toast(OfflineMessage);
             }
         });
 
